Values of a [Flags] enum that combine several members do not survive the enum mapper. Such a value is written with its raw member names, or as a bare number when it arrives as an integer, so translations and sentence case are lost. Reading gives null for a combination, whether it comes as text or as its number, and callers then silently fall back to a default. Combinations should be written as the members' normal texts separated by a comma and a space, and read back from such a list or from their number. Single members, ordinary enums and unreadable text must behave as today.

The mapper treats an enum value as one member or as nothing. EnumToString asks Enum.GetName for a name and, when there is none, returns enumValue.ToString(). StringToEnum looks the whole text up among the accepted texts, then tries it as a number, and that number has to pass Enum.IsDefined. A value made of two flags has no name of its own and is not defined, so it falls out of both directions.

The comment on EnumToString says that a value that is no member is written as its number. That is not even true for a [Flags] enum: the framework's ToString on such a value gives the member names joined by a comma and a space. The result looks plausible, which makes the gap easy to miss, but it bypasses the translation lookup and the sentence case used for a single member.

Take a [Flags] enum Side with Left = 1, Right = 2 and Top = 4, where the translations stored for Left and Right are "Venstre" and "Høyre". Today Side.Left | Side.Right is written as "Left, Right", while Side.Left alone is written as "Venstre". If the same value arrives as a boxed int 3, the output is "3". With the new lines both forms of the combination give "Venstre, Høyre".

Reading the same value shows the other half. "Left, Right" is not an accepted text and does not parse as a long, so the present expression ends in null. "3" does parse, but Enum.IsDefined is false for it, so it is null as well. The generic StringToEnum turns that null into default(T), and GetEnum4String turns it into its defaultEnum, so the loss is silent. Afterwards both inputs give Side.Left | Side.Right.

For writing I split the value into members and send each one through EnumToString again. That way a member inside a combination has exactly the text it has alone, translated or not, and there is only one rule for member texts. Translating the framework's own joined string would be shorter, but it would mean parsing names back out of text, and it would not help when the value is a plain integer.

The splitting goes through the members from the highest value down and takes each one that fits inside the value and contributes a bit not yet covered. A member standing for several bits has a higher value than its parts, so it is taken first and its parts then contribute nothing: with Both = 3 also defined, the value 7 is written as the texts of Both and Top, not of Left, Right and Top. Members are put in front as they are found, so the output runs from low to high. A member with value zero never contributes a bit and is never mentioned in a combination.

The split must cover the value exactly. For Side, the value 9 holds Left and a bit that no member has; writing only "Venstre" would drop information without a trace. In that case SplitFlags returns nothing and the old enumValue.ToString() still decides, which gives "9". The same holds for enums without the attribute, where or-ing members has no agreed meaning, so their undefined values keep today's output.

For reading, the whole text goes first through the same lookup as now, so anything that matches a member today still gives that member. Only when that fails, and only for a [Flags] enum, is the text taken apart at its commas. Every part must be recognised; "Left, Bottom" gives null instead of just Left, in keeping with the class's rule that anything else reads as null. A stray trailing comma should also give null, since an empty part is probably never an accepted text.

A translation may itself contain a comma, and a plain split would then make the mapper unable to read its own output. If Left were translated as "Venstre, ytre", the written combination is "Venstre, ytre, Høyre". JoinFlags therefore tries the longest run of parts first and shortens it until something matches: the whole text fails, "Venstre, ytre" matches Left, and "Høyre" matches what remains. I prefer this to a more exotic separator, because a comma is what the framework already produces for these values.

Numbers need the same exactness. "3" for Side is accepted because members 1 and 2 make it up, while "9" stays null. I check the parsed long itself, not the value after Enum.ToObject has narrowed it: on a byte-sized enum, 259 narrows to 3, and judging the narrowed value would newly accept a number that is null today. The Enum.IsDefined test keeps working on the converted value, so numbers accepted now are still accepted.

The bit arithmetic is done in ulong so that all underlying types share it. Convert.ToUInt64 throws on a negative value and Convert.ToInt64 overflows on a large unsigned one, so ToBits picks the conversion by the value's type code. Negative values become sign-extended consistently for members and combinations alike, and Enum.ToObject cuts the result back to the enum's own width at the end.

Nothing in the public signatures changes, so ExcelEnumMapper, which derives from this class, gets the behaviour without being touched. What a caller can notice is that combinations now get translated text, and that a combination in the input no longer yields the default. Several comments speak only of a member or of no match, so the class summary and the summaries of the affected methods have to describe combinations as well. The set of accepted texts collected per type needs no change.

Tests should pin down the round trip for a translated combination, an untranslated one with a two-word member name, and one whose translation holds a comma. They should also fix that a multi-bit member is preferred, that 9 is written as "9" and reads as null, and that "3" reads as the combination. Finally, an enum without the attribute should still write an undefined value as its number and give null for a comma-separated list, and a text with one unknown part should lead GetEnum4String to its default.

@@ -11,7 +11,9 @@
     /// Writes an enum member as the translation stored under "EnumType_Member", or else as its
     /// name in sentence case ("GableColumn" becomes "Gable column"). Reading accepts, ignoring
     /// case, that text, the plain name, the alternatives stored under "EnumType_Member_..." and
-    /// the member's number; anything else reads as null.
+    /// the member's number. A combination of members of a [Flags] enum is written as their texts
+    /// separated by commas, and is read from such a list or from its number. Anything else reads
+    /// as null.
     /// </summary>
     public abstract class AbstractEnumMapper : IEnumMapper
     {
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Null gives null; a value that is no member is written as its number.
+        /// Null gives null; a combination of flags is written as the texts of its members, and
+        /// any other value that is no member as its number.
         /// </summary>
         public string EnumToString(Type enumType, object enumValue)
         {
@@ -46,7 +49,8 @@
             var name = Enum.GetName(enumType, enumValue);
             if (name == null)
             {
-                return enumValue.ToString();
+                var members = SplitFlags(enumType, ToBits(enumValue));
+                return members.Count == 0 ? enumValue.ToString() : string.Join(", ", members.Select(member => EnumToString(enumType, member)));
             }
 
             return translationLocator.GetString(enumType.Name + "_" + name) ?? name.AddSpacesBetweenCases(true);
@@ -58,7 +62,7 @@
         }
 
         /// <summary>
-        /// T may be a nullable enum; text that matches no member gives default(T).
+        /// T may be a nullable enum; text that matches no member or combination gives default(T).
         /// </summary>
         public T StringToEnum<T>(string value)
         {
@@ -67,7 +71,8 @@
         }
 
         /// <summary>
-        /// The member for the text or number, or null when the text is blank or matches no member.
+        /// The member or combination of flags for the text or number, or null when the text is
+        /// blank or any part of it matches no member.
         /// </summary>
         public object StringToEnum(Type enumType, string value)
         {
@@ -77,13 +82,11 @@
             }
 
             enumType = GetEnumType(enumType);
-            var texts = textsByType.GetOrAdd(enumType, CollectTexts);
-            return texts.TryGetValue(Normalize(value), out var member) ? member
-                : long.TryParse(value.Trim(), out var number) && Enum.IsDefined(enumType, Enum.ToObject(enumType, number)) ? Enum.ToObject(enumType, number) : null;
+            return FindMember(enumType, value) ?? (IsFlags(enumType) ? JoinFlags(enumType, value) : null);
         }
 
         /// <summary>
-        /// The text for the member read from cssProp, or for defaultEnum when it matches none.
+        /// The text for the value read from cssProp, or for defaultEnum when none can be read.
         /// </summary>
         public string GetString4StringEnum<TEnum>(string cssProp, TEnum? defaultEnum) where TEnum : struct
         {
@@ -95,6 +98,72 @@
         {
             return (TEnum?)StringToEnum(typeof(TEnum), cssProp) ?? defaultEnum;
         }
+
+        /// <summary>
+        /// The value for a single text or number, or null when there is none.
+        /// </summary>
+        private object FindMember(Type enumType, string text)
+        {
+            var texts = textsByType.GetOrAdd(enumType, CollectTexts);
+            if (texts.TryGetValue(Normalize(text), out var member) || !long.TryParse(text.Trim(), out var number))
+            {
+                return member;
+            }
+
+            var value = Enum.ToObject(enumType, number);
+            return Enum.IsDefined(enumType, value) || SplitFlags(enumType, ToBits(number)).Count > 0 ? value : null;
+        }
+
+        private object JoinFlags(Type enumType, string value)
+        {
+            var pieces = value.Split(',');
+            ulong bits = 0;
+            var start = 0;
+            var end = pieces.Length;
+            while (start < end)
+            {
+                // The longest run of pieces is tried first, as a member's own text may hold a comma.
+                var member = FindMember(enumType, string.Join(",", pieces.Skip(start).Take(end - start)));
+                if (member == null)
+                {
+                    end--;
+                    continue;
+                }
+
+                bits |= ToBits(member);
+                start = end;
+                end = pieces.Length;
+            }
+
+            return start == pieces.Length ? Enum.ToObject(enumType, bits) : null;
+        }
+
+        /// <summary>
+        /// The members of a [Flags] enum that make up exactly these bits, lowest first, or else none.
+        /// </summary>
+        private static IReadOnlyList<object> SplitFlags(Type enumType, ulong bits)
+        {
+            var members = new List<object>();
+            ulong covered = 0;
+            // Highest first, so that a member for several bits is preferred to one member per bit.
+            foreach (var member in Enum.GetValues(enumType).Cast<object>().Reverse())
+            {
+                var memberBits = ToBits(member);
+                if ((memberBits & ~bits) == 0 && (memberBits & ~covered) != 0)
+                {
+                    covered |= memberBits;
+                    members.Insert(0, member);
+                }
+            }
+
+            return IsFlags(enumType) && covered == bits ? members : new List<object>();
+        }
+
+        private static bool IsFlags(Type enumType) => enumType.IsDefined(typeof(FlagsAttribute), false);
+
+        private static ulong ToBits(object value) => Convert.GetTypeCode(value) == TypeCode.UInt64
+            ? Convert.ToUInt64(value)
+            : unchecked((ulong)Convert.ToInt64(value));
 
         private IReadOnlyDictionary<string, object> CollectTexts(Type enumType)
         {
